Calling PALLIATIVE_NURSING_CARE.GetInstance with nothing but an Apartment compiles, yet the apartment is taken for a primary key and the static factory is asked for a record with that key. Such a call should create a new nursing care object in that apartment. Passing one apartment as the key and another as the apartment should be rejected with an argument error.

When a factory returns some other type, the InvalidCastException should also say which entity was requested and with what argument. The entity name used by the parameterless constructor and by GetInstance should come from one definition, so the two cannot drift apart.

GetInstance has two overloads. One takes a bool isNew that defaults to true, the other takes an object primaryKey, and both end with an optional Apartment. When the only argument is an Apartment, it does not fit the bool parameter, so the compiler binds it to primaryKey, because anything converts to object. The optional apartment parameter then stays null. The caller gets no warning that the argument has landed in the wrong parameter.

Take an Apartment variable named apt. Today GetInstance(apt) sees apartment == null and runs BaseObject.GetInstance(_Entity, apt), so the static factory receives the apartment as a key and apt is never used as a factory. With the new code, primaryKey as Apartment yields apt, and the method returns GetInstance(true, apt), which runs apt.GetInstance(_Entity, true). That is also what GetInstance(apartment: apt) does already, because only the bool overload can be called without a primaryKey. The positional and the named form therefore end up meaning the same thing.

The obvious alternative is a third overload whose single parameter is an Apartment. I decide against it because of null. GetInstance(null) binds to the object overload today and asks the static factory for a null key. With an Apartment overload present, the compiler would prefer the more specific type, and the same source would start to mean something else. A type test inside the existing method leaves overload resolution alone, and it also works when the apartment arrives in a variable declared as object.

If primaryKey holds an Apartment and the apartment parameter is filled as well, the call has no sensible reading. Choosing one of the two would hide a mistake, and handing the first one on as a key is what I want to stop. I throw an ArgumentException naming primaryKey in that case, even when both arguments are the same object, because the call is still malformed. An apartment passed as the second argument next to an ordinary key is the normal use and is not affected: GetInstance(17, apt) runs apt.GetInstance(_Entity, 17) before and after.

The second weakness is in how the result is narrowed. Each of the four return statements casts directly, and the comment in the bool overload admits that the cast throws if the factory returns another type for this entity name. The runtime's message for such a cast is about types, so it does not tell the reader which entity name was requested or with which argument. That is the information needed to check the factory's mapping from name to class, so I want it in the message.

I put the narrowing into one private helper, ToNursingCare, which all four returns use. Suppose the factory answers key 17 with a plain PALLIATIVE_CARE. The present cast throws InvalidCastException. The helper throws the same exception type, but its text names the returned type, the entity, primaryKey = 17 and the expected type. A null result passes through the helper as null, exactly as it passes through a cast, so a caller that tests for null keeps working. The helper receives the argument name and value separately, so the message is only formatted when the type is wrong.

The message quotes _Entity, and that is only trustworthy if the objects carry the same name. At present the parameterless constructor passes its own string literal to the base class, and just a comment says that it matches _Entity. If someone changed one of them, an object built with new would carry a different name from the one GetInstance requests. Passing _Entity to base ties them together. A constant may be used in a constructor initializer, and the value is the same, so the parent receives the name it receives today.

_Entity has to remain a const with its present value, because PalliativeRegistryForm uses it as a case label. The same form casts a care object to this class itself, and that cast does not go through GetInstance, so it behaves as before. Both GetInstance signatures keep their parameters and defaults, so existing calls compile unchanged. The header comment needs a sentence on the apartment rule, since it is where GetInstance is described.

Tests should pin down that GetInstance(apt) makes the same request as GetInstance(true, apt), and that two apartments raise an ArgumentException with ParamName equal to primaryKey. They should also cover GetInstance(null), which must still reach the static factory as a null key, and an ordinary key both with and without an apartment. For the type mismatch, a factory that returns another entity type is needed. Whether an Apartment can be substituted for that in a test still has to be checked. The assertion should be on InvalidCastException and on the entity name appearing in its message.

@@ -2,7 +2,8 @@
  * Declares nursing care as a subclass of PALLIATIVE_CARE that adds no fields of its own. It adds
  * only its entity name and the factory code that produces objects of this subclass. All data
  * properties are inherited, and GetInstance uses the given Apartment or else the static BaseObject
- * factory.
+ * factory. An Apartment passed to GetInstance as the only argument is where the new object is
+ * created, never a primary key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +19,11 @@
     public class PALLIATIVE_NURSING_CARE : AKUZ.Entities.PALLIATIVE_CARE
     {
         /// <summary>
-        /// Hands PALLIATIVE_CARE this subclass's own entity name in place of the parent's name. The
-        /// name matches _Entity.
+        /// Hands PALLIATIVE_CARE this subclass's own entity name in place of the parent's name. It is
+        /// the same constant that GetInstance requests from the factory.
         /// </summary>
         public PALLIATIVE_NURSING_CARE()
-            : base("AKUZ.PALLIATIVE_NURSING_CARE")
+            : base(_Entity)
         {
         }
 
@@ -53,6 +54,24 @@
             return (BaseObject)new AKUZ.Entities.PALLIATIVE_NURSING_CARE(this.DataName);
         }
 
+        /// <summary>
+        /// Narrows what a factory returned for _Entity to this subclass. Null passes through, as it
+        /// does in a cast. Any other type is reported with the entity name and the argument that
+        /// GetInstance was called with.
+        /// </summary>
+        private static PALLIATIVE_NURSING_CARE ToNursingCare(object created, string argumentName, object argument)
+        {
+            PALLIATIVE_NURSING_CARE care = created as PALLIATIVE_NURSING_CARE;
+            if (created != null && care == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The factory returned {0} for entity {1} ({2} = {3}); expected {4}.",
+                    created.GetType().FullName, _Entity, argumentName, argument,
+                    typeof(PALLIATIVE_NURSING_CARE).FullName));
+            }
+            return care;
+        }
+
         #region Архетипы, скаляры и шаблоны для свойств объекта
         /*                         Архетипы`                         */
 
@@ -69,17 +88,28 @@
 
         public static PALLIATIVE_NURSING_CARE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // The cast throws if the factory returns another type for this entity name.
+            // ToNursingCare throws if the factory returns another type for this entity name.
             if (apartment == null)
-                return (AKUZ.Entities.PALLIATIVE_NURSING_CARE)BaseObject.GetInstance(_Entity, isNew);
-            return (AKUZ.Entities.PALLIATIVE_NURSING_CARE)apartment.GetInstance(_Entity, isNew);
+                return ToNursingCare(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
+            return ToNursingCare(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
         }
 
         public static PALLIATIVE_NURSING_CARE GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // A lone Apartment argument binds to primaryKey, because it converts to object and not to
+            // bool. It says where to create the object, so it means GetInstance(true, apartment).
+            Apartment target = primaryKey as Apartment;
+            if (target != null)
+            {
+                if (apartment != null)
+                    throw new ArgumentException(
+                        "An Apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+                return GetInstance(true, target);
+            }
+
             if (apartment == null)
-                return (AKUZ.Entities.PALLIATIVE_NURSING_CARE)BaseObject.GetInstance(_Entity, primaryKey);
-            return (AKUZ.Entities.PALLIATIVE_NURSING_CARE)apartment.GetInstance(_Entity, primaryKey);
+                return ToNursingCare(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+            return ToNursingCare(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
         }
     }
 }
